The asynchronous tests only prove that the expected message shows up. They never check that it shows up exactly once. They never check that it goes only to the handle the run was given, or that a call that throws posts nothing. A run that posts twice, or posts to another run's handle, would pass today.

Wanted: each run is shown to post one message and no more, to its own handle. Two runs in flight at once must not mix up their handles or their results. A command run a second time must report only to its new handle.

The tests stand in for a window by passing plain numbers as handles. WaitForMessage calls PeekMessage with that number as the hwnd filter, a message range of 0 to 0 (any message) and a remove flag of 1. It loops until something for that handle arrives and returns the message number. All of its checks are positive: the right number came back before the 60-second limit ran out.

Nothing checks what happens after that first message. If ExecuteAsynchronous posted WM_ASYNC_EXECUTE_DONE twice, AsynchronousQueryPostsDone would still pass. It would also pass if the run posted a done and then an error. The test removes the first message, asserts on it and moves on, and the second one sits unread in the queue until the thread ends.

Three other cases are also unchecked. AsynchronousErrors has a comment saying the empty text and the never-opened connection must throw "before anything is posted". The two Assert.Throws lines only prove the throw, not the "nothing posted" half. CancelInterruptsTheRun gets WM_ASYNC_EXECUTE_ERROR but would not notice a trailing done message from a run that was interrupted and then reported finishing anyway.

The other gap is the handle itself. Every test runs one query against one handle, so nothing shows that the handle passed to ExecuteAsynchronous is the one the message goes to. Two concurrent runs could swap handles unnoticed. A command could also keep posting to the handle from its first run.

So I want a negative counterpart to WaitForMessage: a helper that plays the window for a short time and fails if anything arrives for the handle. It uses the same PeekMessage call with the same hwnd filter, 0 to 0 range and remove flag. It polls every 10 ms, like WaitForMessage, until a time limit passes. If PeekMessage returns true, it fails with the handle and the message number in the text. A default of 500 ms is enough for a stray second post from a run that has already finished. It keeps the tests from slowing down much.

I considered making WaitForMessage itself drain the queue and assert that only one message came. But WaitForMessage returns as soon as it has something, and the callers rely on that. The Executing and Open state checks in AsynchronousQueryPostsDone are ordered around the moment the message is received. Folding a wait into it would change that timing for every caller. A separate helper can be called where the test means it, after the reader has been checked.

I also considered a zero-range PeekMessage over all handles to catch messages sent to the wrong window. But a stray message for some other handle is exactly what the two-run test has to leave alone. It waits for 105 while 104's message may already be queued. So the new helper filters by hwnd, like WaitForMessage, and leaves other handles' messages queued.

For AsynchronousQueryPostsDone the count query yields one row. So after the 1000000 check, a second reader.Read() should return false, and AssertNoMessage(101) should find nothing. Today the test stops after the first row and ignores anything that arrives later.

For AsynchronousErrors I put AssertNoMessage(102) after both Assert.Throws lines. One call then covers both the failed run posting a second time and either rejected call posting despite throwing. After that I start an ordinary "SELECT 1" asynchronously on the same connection and handle. I expect WM_ASYNC_EXECUTE_DONE, a value of 1 from GetInt64, and an empty AsyncErrorMessage on the new command. The existing test already checks that c.State is Open after the error. This checks that the failed run leaves the asynchronous path usable, not just the state flag.

For CancelInterruptsTheRun, AssertNoMessage(103) goes right after the "interrupt" check. The whileWaiting callback is only active inside WaitForMessage, so no Cancel calls run during the new wait. Any message seen then would come from the run itself.

The first new test runs two queries at once, each on its own TestDatabase. I use two databases rather than two db.Open() calls because I do not know whether one TestDatabase gives out independent connections. Two separate instances surely do. The slow one counts to 1000000 on handle 104 and the quick one counts to 1000 on handle 105. I wait on 105 first. If 104's done message arrives first, the hwnd filter leaves it queued, and the second wait on 104 picks it up. Both connections should then be Open, and each reader should hold its own count: 1000000 for the slow one and 1000 for the quick one. Swapped handles or swapped results would show up here. Both handles then get AssertNoMessage.

The Executing assertion in that test is made only on c1, right after the slow run starts, as AsynchronousQueryPostsDone already does with the same 1000000 count. I do not assert Executing on the 1000-count run. It may well finish before the next line runs, and that assertion would be flaky.

The second new test reuses one command. It counts to 1000 on handle 106, waits for done, and reads the single row and the end of the rows. Then it calls ExecuteAsynchronous again on the same command with 107. I expect the done message on 107 and nothing more on 106, and the new reader should again give 1000 and leave the connection Open. This shows the handle belongs to each call, not to the command's first call. I do not close the first reader before the second run; the existing tests never close readers either.

As an example, take the two-run test. Suppose the runs reported to the wrong handles, so 104 got the quick run's message and 105 the slow one's. Today's tests cannot tell, because no current test starts two runs. With the new test, WaitForMessage(105) would wait for the slow run's message and return done. Then the readers would be read, and if results followed the handles, the quick reader would give 1000000 where 1000 is asserted.

Take also a run that posts done twice after the "use main" query. Today AsynchronousQueryPostsDone passes. With the new helper, AssertNoMessage(101) sees the second post within its 500 ms. It fails with "window 101 received unexpected message" followed by the message number.

The file header has to change too. It says the plain numbers 101 to 103 serve as handles, which becomes 101 to 107. It describes only WaitForMessage, so it should also describe the negative helper and the one-message-per-handle guarantee. It says each test opens its own TestDatabase, and the two-run test opens two of them. Nothing outside the tests changes; every existing assertion stays, and the new ones only tighten what each case checks.

@@ -1,10 +1,12 @@
 /*
  * Checks that ExecuteAsynchronous reports its end by posting a message to the handle it is given,
  * and that Cancel, GetExecutionPlan and the Language property behave as asserted. There is no real
- * window: the plain numbers 101 to 103 serve as handles, and WaitForMessage polls the thread's
- * queue with PeekMessage until something arrives for that handle. A slow recursive query keeps a
- * run going long enough to see the Executing state and to interrupt it. Each test opens its own
- * TestDatabase inside a using block.
+ * window: the plain numbers 101 to 107 serve as handles, and WaitForMessage polls the thread's
+ * queue with PeekMessage until something arrives for that handle, while AssertNoMessage polls for
+ * a short while and fails if anything does. Together they show that each run posts exactly one
+ * message, and only to the handle it was given. A slow recursive query keeps a run going long
+ * enough to see the Executing state and to interrupt it. Each test opens its own TestDatabase, or
+ * two of them, inside using blocks.
  */
 using System;
 using System.Data;
@@ -65,6 +67,24 @@
             return (int)msg.message;
         }
 
+        /// <summary>
+        /// Plays the window for a while longer and fails if any message reaches hwnd, so a run that
+        /// posts twice, or a call that throws after posting, is caught.
+        /// </summary>
+        static void AssertNoMessage(int hwnd, int milliseconds = 500)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            MSG msg;
+            // The same filter and removal flag as WaitForMessage, so only messages for hwnd count
+            // and messages queued for other handles stay where they are.
+            while (watch.ElapsedMilliseconds < milliseconds)
+            {
+                if (PeekMessage(out msg, (IntPtr)hwnd, 0, 0, 1))
+                    Assert.True(false, string.Format("window {0} received unexpected message {1}", hwnd, msg.message));
+                Thread.Sleep(10);
+            }
+        }
+
         [Fact]
         public void AsynchronousQueryPostsDone()
         {
@@ -84,6 +104,9 @@
                 Assert.Equal("main", c.Database);
                 Assert.True(reader.Read());
                 Assert.Equal(1000000L, reader.GetInt64(0));
+                // The count is a single row, and the run reports its end once only.
+                Assert.False(reader.Read());
+                AssertNoMessage(101);
                 // After a successful run AsyncErrorMessage is expected to be an empty string, not
                 // null.
                 Assert.Equal(string.Empty, cmd.AsyncErrorMessage);
@@ -105,6 +128,16 @@
                 // InvalidOperationException straight away, before anything is posted.
                 Assert.Throws<InvalidOperationException>(() => new ObbetecCommand("", c).ExecuteAsynchronous(102));
                 Assert.Throws<InvalidOperationException>(() => new ObbetecCommand("SELECT 1", new ObbetecConnection()).ExecuteAsynchronous(102));
+                // Neither refused call, nor the failed run a second time, may post to the handle.
+                AssertNoMessage(102);
+                // After the failed run the connection still accepts an asynchronous query, and that
+                // run reports done with no error text.
+                ObbetecCommand again = new ObbetecCommand("SELECT 1", c);
+                ObbetecDataReader reader = again.ExecuteAsynchronous(102);
+                Assert.Equal(ObbetecCommand.WM_ASYNC_EXECUTE_DONE, WaitForMessage(102));
+                Assert.True(reader.Read());
+                Assert.Equal(1L, reader.GetInt64(0));
+                Assert.Equal(string.Empty, again.AsyncErrorMessage);
             }
         }
 
@@ -121,9 +154,67 @@
                 cmd.ExecuteAsynchronous(103);
                 Assert.Equal(ObbetecCommand.WM_ASYNC_EXECUTE_ERROR, WaitForMessage(103, cmd.Cancel));
                 Assert.Contains("interrupt", cmd.AsyncErrorMessage);
+                // The interrupted run reports only the error, never a done message afterwards.
+                AssertNoMessage(103);
                 // After the interrupted run the same connection must still answer an ordinary
                 // query.
                 Assert.Equal(1L, TestDatabase.Scalar(c, "SELECT 1"));
+            }
+        }
+
+        [Fact]
+        public void EachRunPostsToItsOwnHandle()
+        {
+            using (TestDatabase first = new TestDatabase())
+            using (TestDatabase second = new TestDatabase())
+            {
+                ObbetecConnection c1 = first.Open();
+                ObbetecConnection c2 = second.Open();
+                // Two runs are in flight at once, each told to report to a different handle. The
+                // short one is waited for first; the long one's message, if it comes earlier,
+                // must stay queued for 104 and not be taken as 105's.
+                ObbetecCommand slow = new ObbetecCommand(string.Format(Slow, 1000000), c1);
+                ObbetecCommand quick = new ObbetecCommand(string.Format(Slow, 1000), c2);
+                ObbetecDataReader slowReader = slow.ExecuteAsynchronous(104);
+                Assert.Equal(ConnectionState.Executing, c1.State);
+                ObbetecDataReader quickReader = quick.ExecuteAsynchronous(105);
+                Assert.Equal(ObbetecCommand.WM_ASYNC_EXECUTE_DONE, WaitForMessage(105));
+                Assert.Equal(ObbetecCommand.WM_ASYNC_EXECUTE_DONE, WaitForMessage(104));
+                Assert.Equal(ConnectionState.Open, c1.State);
+                Assert.Equal(ConnectionState.Open, c2.State);
+                // Each reader holds its own command's count, not the other's.
+                Assert.True(slowReader.Read());
+                Assert.Equal(1000000L, slowReader.GetInt64(0));
+                Assert.True(quickReader.Read());
+                Assert.Equal(1000L, quickReader.GetInt64(0));
+                Assert.Equal(string.Empty, slow.AsyncErrorMessage);
+                Assert.Equal(string.Empty, quick.AsyncErrorMessage);
+                // Neither handle gets a second message.
+                AssertNoMessage(104);
+                AssertNoMessage(105);
+            }
+        }
+
+        [Fact]
+        public void ACommandRunsAgainOnANewHandle()
+        {
+            using (TestDatabase db = new TestDatabase())
+            {
+                ObbetecConnection c = db.Open();
+                ObbetecCommand cmd = new ObbetecCommand(string.Format(Slow, 1000), c);
+                ObbetecDataReader reader = cmd.ExecuteAsynchronous(106);
+                Assert.Equal(ObbetecCommand.WM_ASYNC_EXECUTE_DONE, WaitForMessage(106));
+                Assert.True(reader.Read());
+                Assert.Equal(1000L, reader.GetInt64(0));
+                Assert.False(reader.Read());
+                // The handle belongs to the run, not to the command: the second run reports only
+                // to 107, and 106 hears nothing more.
+                reader = cmd.ExecuteAsynchronous(107);
+                Assert.Equal(ObbetecCommand.WM_ASYNC_EXECUTE_DONE, WaitForMessage(107));
+                AssertNoMessage(106);
+                Assert.True(reader.Read());
+                Assert.Equal(1000L, reader.GetInt64(0));
+                Assert.Equal(ConnectionState.Open, c.State);
             }
         }
 
